On a first run, the app asks the Play Store for the install referrer exactly once. If the Play Store service reports that it is temporarily unavailable, or drops the connection before answering, the referrer is lost for good. Referrer branding is then never applied for that install.

These failures are usually transient. The launch flow should try again a few times, with a growing pause between attempts, before giving up. The error should be logged once, only after the last attempt fails. Permanent answers, such as the feature not being supported, should still end the attempt immediately.

Today the referrer request is one-shot. SetupInstallReferrer builds an InstallReferrerClient, starts the connection with this activity as the listener, and logs any exception. OnInstallReferrerSetupFinished handles three response codes. Ok applies branding. FeatureNotSupported and ServiceUnavailable each log an "Install referral error occurred" entry. After the switch, the connection is always ended. OnInstallReferrerServiceDisconnected is empty, and its comment says outright that no reconnection is attempted.

Because the referrer is requested only on the first-run path, a single transient failure means the branding step never happens for that install.

ServiceUnavailable and a dropped connection are the two signals the client gives for a Play Store service that is busy, updating or briefly unreachable. Both are likely to succeed on a later attempt. FeatureNotSupported is different. It means the Play Store app on the device cannot serve the referrer at all, so retrying is pointless. Ok is final too. I want the retry to apply only to the transient cases.

I considered retrying immediately, inside the callback. That risks hammering a service that has just said it is unavailable, and it would probably fail the same way. A short delay that grows with each attempt is kinder and more likely to land.

I keep the budget small: MaxReferrerRetries is 3 and ReferrerRetryDelayMs is 2000. The waits are therefore 2, 4 and 6 seconds, about 12 seconds in total. That is long enough to ride out a brief outage without lingering on a listener whose activity is already gone.

The delay is scheduled with a Handler on the main looper via PostDelayed. The referrer callbacks probably arrive on the main thread, so the counter and the completion flag are touched from one thread. The retried connection also starts from the same thread the client normally calls back on. Using Task.Delay from the thread pool would mix threads for no gain.

To make retries possible, I split the current SetupInstallReferrer into two parts. SetupInstallReferrer stays the entry point that LoadTask calls. It now resets the retry count and a completion flag, then calls a new ConnectInstallReferrer. ConnectInstallReferrer holds the old body: build the client, start the connection, log any exception with the same "Launch initialization error occured" text. Each retry calls ConnectInstallReferrer directly, so the budget is not reset mid-sequence.

One detail changes in the connect step. The client is built on ApplicationContext instead of the activity. LaunchActivity is NoHistory and starts FirstRunActivity right after calling SetupInstallReferrer, so it is probably finished by the time a retry fires. Binding the referrer service through a finished activity's context invites leaked-connection warnings, while the application context outlives it. The listener is still this activity, so results still arrive in the same callbacks.

ScheduleReferrerRetry works as follows. While the count is below MaxReferrerRetries, it increments the count, posts ConnectInstallReferrer with a delay of ReferrerRetryDelayMs times the new count, and returns true. Otherwise it returns false. In the ServiceUnavailable case, the ErrorConnection entry is logged only when ScheduleReferrerRetry returns false. The connection on the current client is still ended after the switch, as today. The replacement client is created only after the delay, so EndConnection always acts on the old one. In the disconnected callback, a retry is scheduled unless the flow already completed. When the budget is spent, the same ErrorConnection entry is logged, so a connection that keeps dropping also leaves one trace. The Ok and FeatureNotSupported cases set _referrerCompleted, which stops a late disconnect from reopening a finished exchange.

Take a first run where the first connection gets ServiceUnavailable and the second gets Ok. Today one error entry is logged, the connection ends, and branding is never applied. With the new lines, nothing is logged at that point. A new client connects after 2000 ms, receives Ok, and ApplyReferrerBranding runs. Now take a device where the service stays unavailable. Today there is one error entry after the first attempt. Afterwards, there are three further attempts at 2000, 4000 and 6000 ms after each failure. Then a single ErrorConnection entry is logged. A FeatureNotSupported answer behaves exactly as before: one log entry, no retries.

There are a few edge cases. LoadTask runs on every OnResume, so on the first-run path SetupInstallReferrer can be called again while a retry is pending. It resets the budget and starts a fresh client, much as the current code already starts a fresh client on each pass. A pending retry would then simply open another connection, which is harmless. The reset happens on the LoadTask thread rather than the main thread. Since only an int and a bool are involved and the worst outcome is one extra attempt, I accept that. If ConnectInstallReferrer throws during a retry, the exception is logged as before and no callback follows, so the sequence stops there. Response codes other than the three handled ones still fall through to EndConnection untouched. Nothing outside the referrer flow changes. CHANNEL_ID, NOTIFICATION_ID and the push-notification keys used elsewhere keep their names and values.

The comments need mending too. The _referrerClient field comment now says the client is rebuilt for each retry. The disconnected callback no longer claims that reconnection is never attempted. The setup-finished comment explains that ServiceUnavailable retries before logging.

A test should pin down three behaviours. ServiceUnavailable followed by Ok ends with branding applied and no error logged. Repeated ServiceUnavailable produces exactly MaxReferrerRetries further connections and one log entry. FeatureNotSupported produces no retry, and a disconnect after Ok or FeatureNotSupported does not start a new connection.

@@ -72,12 +72,24 @@
         private const string ErrorNotSupported = "API not available on the current Play Store app.";
         private const string ErrorConnection = "Connection to Play Store couldn't be established.";
 
+        // How many extra connection attempts the install-referrer setup makes after the Play Store
+        // service is unavailable or drops the connection, and the base delay before each attempt.
+        // The delay grows with the attempt number: 2, 4 and then 6 seconds.
+        private const int MaxReferrerRetries = 3;
+        private const int ReferrerRetryDelayMs = 2000;
+
         // Created at the start of LoadTask and null before then. Every routing decision reads its
         // properties.
         private ISplashController _splashController = null;
-        // Built by SetupInstallReferrer and used again in the referrer callbacks to read the
-        // referrer and end the connection.
+        // Built by ConnectInstallReferrer, again for every retry, and used in the referrer
+        // callbacks to read the referrer and end the connection.
         private InstallReferrerClient _referrerClient = null;
+        // Retries used since SetupInstallReferrer last ran. Reset there and capped by
+        // MaxReferrerRetries.
+        private int _referrerRetryCount = 0;
+        // Set once the setup callback reports Ok or FeatureNotSupported, so a late disconnect
+        // does not start another connection.
+        private bool _referrerCompleted = false;
         // Only the app-action handler sets this to true. LoadTask reads it to decide whether to
         // open the open-house view.
         private bool _showOpenHouse = false;
@@ -439,14 +451,24 @@
             Finish();
         }
 
+        // Starts a fresh round of install-referrer attempts: the retry budget is restored and the
+        // first connection is made straight away.
+        private void SetupInstallReferrer()
+        {
+            _referrerRetryCount = 0;
+            _referrerCompleted = false;
+            ConnectInstallReferrer();
+        }
+
         // Passes this activity as the listener, so setup results arrive in
-        // OnInstallReferrerSetupFinished. Build or connection exceptions are logged instead of
-        // being rethrown.
-        private void SetupInstallReferrer()
+        // OnInstallReferrerSetupFinished. The client is built on the application context because
+        // retries can run after this launch screen has finished. Build or connection exceptions
+        // are logged instead of being rethrown.
+        private void ConnectInstallReferrer()
         {
             try
             {
-                _referrerClient = InstallReferrerClient.NewBuilder(this).Build();
+                _referrerClient = InstallReferrerClient.NewBuilder(ApplicationContext).Build();
                 _referrerClient.StartConnection(this);
             }
             catch (System.Exception e)
@@ -458,29 +480,44 @@
             }
         }
 
-        // No reconnection is attempted; the referrer is read only in the setup callback.
+        // The Play Store service dropped the connection before the referrer was read. Another
+        // connection is scheduled while retries remain, and the failure is logged once they are
+        // used up. The referrer is still read only in the setup callback.
         public void OnInstallReferrerServiceDisconnected()
         {
-        }
-
-        // Ok applies referrer branding, and the two failure codes are logged. Other codes fall
-        // through without action. The connection is ended after the switch.
+            if (!_referrerCompleted && !ScheduleReferrerRetry())
+            {
+                Dictionary<String, String> propsToLog = new Dictionary<string, string>();
+                propsToLog.Add("Error", ErrorConnection);
+                TorberoLogger.Log("Install referral error occurred", propsToLog);
+            }
+        }
+
+        // Ok applies referrer branding and FeatureNotSupported is logged; both end the attempt.
+        // ServiceUnavailable schedules another connection while retries remain and is logged only
+        // once they are used up. Other codes fall through without action. The connection of the
+        // current client is ended after the switch.
         public void OnInstallReferrerSetupFinished(int responseCode)
         {
             Dictionary<String, String> propsToLog = new Dictionary<string, string>();
             switch (responseCode)
             {
                 case InstallReferrerClient.InstallReferrerResponse.Ok:
+                    _referrerCompleted = true;
                     ApplyReferrerBranding();
                     break;
                 case InstallReferrerClient.InstallReferrerResponse.FeatureNotSupported:
+                    _referrerCompleted = true;
                     propsToLog.Add("Error", ErrorNotSupported);
                     TorberoLogger.Log("Install referral error occurred", propsToLog);
                     break;
 
                 case InstallReferrerClient.InstallReferrerResponse.ServiceUnavailable:
-                    propsToLog.Add("Error", ErrorConnection);
-                    TorberoLogger.Log("Install referral error occurred", propsToLog);
+                    if (!ScheduleReferrerRetry())
+                    {
+                        propsToLog.Add("Error", ErrorConnection);
+                        TorberoLogger.Log("Install referral error occurred", propsToLog);
+                    }
                     break;
             }
             _referrerClient.EndConnection();
@@ -491,6 +528,22 @@
             // The referrer string is read while the client is still connected, because
             // EndConnection runs after this call returns.
             ReferralReceiver.ApplyReferrerBranding(_referrerClient.InstallReferrer.InstallReferrer);
+        }
+
+        // Posts ConnectInstallReferrer to the main looper after a delay that grows with each
+        // attempt. Returns false without scheduling once MaxReferrerRetries retries have been
+        // used, so the caller can give up and log.
+        private bool ScheduleReferrerRetry()
+        {
+            if (_referrerRetryCount >= MaxReferrerRetries)
+            {
+                return false;
+            }
+
+            _referrerRetryCount++;
+            var delayMs = ReferrerRetryDelayMs * _referrerRetryCount;
+            new Handler(Looper.MainLooper).PostDelayed(ConnectInstallReferrer, delayMs);
+            return true;
         }
 
         private void RegisterForGCM()
